Files embedded through AddEmbeddedFile carry only a modification date and a size in their /Params dictionary. Readers and PDF/A-3 validators that list attachments therefore show no creation date, and a receiver has no way to check that an extracted attachment matches what was embedded.

Each embedded file should also record when the source file was created and carry the standard 16-byte MD5 checksum of its uncompressed content. The creation date must never come after the modification date. The existing /ModDate and /Size values and their format must stay exactly as they are today.

Today AddEmbeddedFile reads the whole file into fileContent and takes its last write time from File.GetLastWriteTime. It formats that time inline into a PDF date string of the form "D:YYYYMMDDHHmmSS+HH'00'", where the offset comes from the whole hours of d - d.ToUniversalTime(). That string becomes /ModDate in embeddedMetaDataDictionary, and /Size holds fileContent.Length. Nothing else goes into the /Params dictionary, although the PDF specification also defines /CreationDate and /CheckSum there. /CheckSum is the 16-byte MD5 of the uncompressed file bytes.

The missing entries follow from how the method grew. The date formatting is written inline for exactly one timestamp, and nothing hashes the content. The bytes that need hashing are already in memory, because fileContent is read in full before being deflated. Both additions can therefore be computed before any object is added to the document. That keeps the promise of the comment above File.ReadAllBytes: if reading fails, the exception propagates and nothing has been added.

For the dates, I move the existing formatting into a private static helper, GetPdfDateString(DateTime), and call it twice: once for the write time and once for File.GetCreationTime. The helper keeps the old expression character for character: whole-hour offset, four-digit year, two-digit fields and the literal "'00'" for the offset minutes. So /ModDate is byte-identical to what it is now. I considered fixing the offset minutes for half-hour zones in the same go. That would change /ModDate output for those users, and the task asks for the old value to stay. The helper's summary keeps the note that offset minutes are always 00, so that limitation stays documented rather than hidden.

The offset is computed inside the helper from its own argument, as it was before from d. A creation time that falls in a different daylight-saving period than the write time therefore gets its own offset. That is correct for a local timestamp.

Creation times have one trap on Windows. Copying a file keeps the last write time but gives the copy a fresh creation time, so the creation time is often later than the write time. A /CreationDate after /ModDate looks like a corrupt attachment in viewers. When dCreated exceeds d, I hold it at d. I clamp rather than drop the entry, so every attachment gets both dates consistently. The comparison is on DateTime values of the same kind, since both come from the local-time File methods, so it is meaningful.

For the checksum I use MD5.Create() inside a using block. This needs the System.Security.Cryptography import. /CheckSum is a byte string, not text, so I build a string whose characters are the 16 digest bytes and store it with PdfStringEncoding.RawEncoding. The file already uses that encoding for the raw /F name. I use the Linq Select that the file already imports for the char conversion. With raw encoding each character maps to one byte, and PDFsharp probably escapes parentheses and backslashes when it writes the literal. A test should confirm that by reading the value back. The hash is taken over fileContent, not over the FlateDecode output, which matches the spec and the existing comment that /Size is the uncompressed length.

Take a worked example. A file is last written 2024-03-05 14:07:09 and created 2024-01-10 08:00:00, both at UTC+1. Under the present code, /Params holds only /ModDate (D:20240305140709+01'00') and /Size with the byte count. Under the new code, /ModDate and /Size are the same. /CreationDate (D:20240110080000+01'00') and a 16-byte /CheckSum are added. Now suppose the same file was copied on 2024-06-01 10:00:00. Its creation time is then after its write time, so /CreationDate is clamped and reads D:20240305140709+01'00', the same as /ModDate.

Nothing else in the class has to follow. CommitAndClose only sees the filespec reference stored in m_EmbeddedFileReferences, and the filespec and /EF structure are untouched. The only callers of AddEmbeddedFile reach it through the interface, and the interface signature does not change. The header comment at the top of the class describes what AddEmbeddedFile produces, so I add a sentence there naming the dates, size and checksum in /Params. The new inline comments replace the one that described formatting only the write time.

A test should embed a file with a known content and known timestamps, then parse the saved PDF. It should pin down several things. /ModDate must equal the string the old formatting produced. /CreationDate must use the same format and never be later than /ModDate, including the case where the creation time was deliberately set after the write time. /CheckSum must have 16 bytes that equal MD5 over the original file content, including content whose digest contains 0x28, 0x29 or 0x5C, so that escaping is exercised.

@@ -3,7 +3,8 @@
  * PdfDocument, and SetPdfA can follow directly. NewPage then creates pages, which read page size,
  * orientation, unit mode and the UA manager through the internal properties and draw with this
  * object's cached pens, brushes, fonts and images. AddMetadata and AddEmbeddedFile add indirect
- * objects and keep their references in fields. CommitAndClose wires those references into the
+ * objects and keep their references in fields; embedded files record creation and modification
+ * dates, size and an MD5 checksum in their /Params. CommitAndClose wires those references into the
  * catalog, saves, appends an incremental update that puts the template XMP stream back, and nulls
  * the document, so a new Init is needed before further use.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 
@@ -359,21 +361,30 @@
             // that point.
             byte[] fileContent = File.ReadAllBytes(bsFileName);
             DateTime d = File.GetLastWriteTime(bsFileName);
-            // Builds a PDF date string "D:YYYYMMDDHHmmSS+HH'00'" from the file's last write time;
-            // minutes of the offset are always written as 00.
-            int TimeZoneOffset = (int)(d - d.ToUniversalTime()).Hours;
-            string datecreated = "D:" + d.Year.ToString().PadLeft(4, '0') +
-                d.Month.ToString().PadLeft(2, '0') +
-                d.Day.ToString().PadLeft(2, '0') +
-                d.Hour.ToString().PadLeft(2, '0') +
-                d.Minute.ToString().PadLeft(2, '0') +
-                d.Second.ToString().PadLeft(2, '0') +
-                (TimeZoneOffset >= 0 ? "+" : "-") + Math.Abs(TimeZoneOffset).ToString().PadLeft(2, '0') + "'00'";
+            // The last write time becomes /ModDate and the creation time /CreationDate. A copied
+            // file can carry a creation time later than its write time; it is then held at the
+            // write time so the creation date never follows the modification date.
+            DateTime dCreated = File.GetCreationTime(bsFileName);
+            if (dCreated > d)
+            {
+                dCreated = d;
+            }
+            string datecreated = GetPdfDateString(d);
+            string datefirstcreated = GetPdfDateString(dCreated);
+            // /CheckSum is the MD5 digest of the uncompressed file content.
+            byte[] checkSum;
+            using (MD5 md5 = MD5.Create())
+            {
+                checkSum = md5.ComputeHash(fileContent);
+            }
 
             PdfDictionary embeddedMetaDataDictionary = new PdfDictionary();
+            embeddedMetaDataDictionary.Elements["/CreationDate"] = new PdfString(datefirstcreated);
             embeddedMetaDataDictionary.Elements["/ModDate"] = new PdfString(datecreated);
             // /Size is the uncompressed length, while the stream holds the deflated bytes.
             embeddedMetaDataDictionary.Elements["/Size"] = new PdfInteger(fileContent.Length);
+            // The 16 digest bytes are stored as a raw string, one character per byte.
+            embeddedMetaDataDictionary.Elements["/CheckSum"] = new PdfString(new string(checkSum.Select(x => (char)x).ToArray()), PdfStringEncoding.RawEncoding);
 
             PdfDictionary embeddedFileDictionary = new PdfDictionary();
             embeddedFileDictionary.Elements["/Type"] = new PdfName("/EmbeddedFile");
@@ -418,6 +429,22 @@
             // and the /AF array.
             m_EmbeddedFileReferences.Add(bsEmbeddedName, filespecDictionary.Reference);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a PDF date string "D:YYYYMMDDHHmmSS+HH'00'" from a local time; the offset is
+        /// taken in whole hours for that time, and minutes of the offset are always written as 00.
+        /// </summary>
+        private static string GetPdfDateString(DateTime d)
+        {
+            int TimeZoneOffset = (int)(d - d.ToUniversalTime()).Hours;
+            return "D:" + d.Year.ToString().PadLeft(4, '0') +
+                d.Month.ToString().PadLeft(2, '0') +
+                d.Day.ToString().PadLeft(2, '0') +
+                d.Hour.ToString().PadLeft(2, '0') +
+                d.Minute.ToString().PadLeft(2, '0') +
+                d.Second.ToString().PadLeft(2, '0') +
+                (TimeZoneOffset >= 0 ? "+" : "-") + Math.Abs(TimeZoneOffset).ToString().PadLeft(2, '0') + "'00'";
         }
 
         /// <summary>
